A country lookup row cannot say whether it fits what a user has typed, so each list must compare text itself and can miss "África do Sul" for "afric". Rows should recognise a typed abbreviation or part of a name, ignoring case and accents; blank text fits every row.

The class carries a country's abbreviation and name and offers nothing that relates them to typed text. Any code that narrows a loaded list has to write its own comparison, and the obvious one, an ordinal Contains on the name, is wrong for this data. Country names in Portuguese are full of accents and cedillas, and people routinely leave those out when typing.

I want the rule on the row itself, because it depends on which string is being compared. The abbreviation is a short code, so I match it from its start; a match in the middle of a code would mostly be noise. The name is matched anywhere, so that "sul" finds "África do Sul". CompareInfo with IgnoreCase and IgnoreNonSpace handles case and accents in one step, without building normalised copies of the strings. I use the invariant culture so the answer does not vary with the server's regional settings. A method suits this better than another property, since the answer depends on an argument and is not part of the data the row carries.

Take a row with "ZA" and "África do Sul". Today, "África do Sul".Contains("afric") gives false, because of the capital and the accent. With the new method, "afric" gives true through the name, " za " gives true through the abbreviation after trimming, and "a" also gives true, through the name. "japao" gives false here but true for a row named "Japão".

Null, empty or blank text returns true, which is what an unfilled filter box should mean. Either string on the row may be null, so both fall back to empty and simply fail to match. GetAllLookUpGeoPais returns an IQueryable projected from GEO_PAIS; this method probably cannot be translated to SQL, so it belongs on rows already loaded, and its comment says so. Tests should pin down accents, case, surrounding spaces, blank input, null strings, and that "A" alone does not match the abbreviation "ZA" when the name lacks that letter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Beltaro.Tools;
@@ -101,6 +102,26 @@
 		}
 		#endregion
 		
+		#region Lookup Methods
+		/// <summary>
+		/// Tells whether the typed text is the start of SiglaPais or any part of DescPais,
+		/// ignoring case and accents. Blank text matches every row. Meant for rows already loaded.
+		/// </summary>
+		public bool CorrespondeAoTexto(string texto)
+		{
+			if (string.IsNullOrWhiteSpace(texto))
+			{
+				return true;
+			}
+
+			string termo = texto.Trim();
+			CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return comparador.IsPrefix(_SiglaPais ?? string.Empty, termo, opcoes)
+				|| comparador.IndexOf(_DescPais ?? string.Empty, termo, opcoes) >= 0;
+		}
+		#endregion
+
 		#region Constructors and Factory Methods
 
 		/// <summary>
